A billet payment that arrives without its due, payment or creation date ends up holding DateTime.MinValue, which looks like any other date. An unset due date compares as long overdue, and a missing payment date can be shown as a payment made in year 1. Only the creation date mentions this in its documentation.

Callers need a way to read each of the three dates that says clearly when no date was received, even if the placeholder was shifted by a time zone. Existing date properties, their values and the serialized shape must stay as they are.

The class carries three dates, DueDate, PaymentDate and CreationDate, and all of them are plain System.DateTime auto-properties. A plain DateTime has no way to say that nothing arrived. When the payload leaves the field out, nothing assigns the property and it keeps the default of the type, DateTime.MinValue, which is midnight on 1 January of year 1. From then on it is an ordinary date to any comparison, sort or format string.

The comment on CreationDate already admits this and asks the reader to compare against MinValue before trusting the value. DueDate and PaymentDate have the same type and the same weakness, but their summaries only say what the date is. They are also the two where a mistake costs more. A due date that was never received is earlier than today, so a simple overdue check says yes. A payment that has not happened yet may well come without a payment date, and then it looks like one made in year 1.

The most direct cure would be to turn the three properties into DateTime?. I rule that out because it breaks code that reads them as DateTime today: an assignment to a DateTime variable or a direct use of .Year would stop compiling. Transfer exposes these objects as a List<PaymentBillet> in its BOLETOs property, so they are reached through other models too, and a change of type would spread beyond this class.

So the properties stay exactly as they are and each gets a companion that returns DateTime?. I make the companions methods and not read-only properties on purpose. This is a payload object, and the usual JSON serializers write public properties out, so a new getter would probably add fields to whatever is stored or sent onward. A method leaves that shape alone. The remarks on the class record this choice, since otherwise someone could tidy the methods into properties later.

The decision about what counts as absent belongs in one place, so the three methods share a private static helper. It could compare the whole value with DateTime.MinValue, but that misses a neighbouring case. If a sender writes its own unset date as year 1 in UTC and the reader converts it to a local time ahead of UTC, the result is the same day with a later hour. Time zone offsets do not reach a full day, so such a shift keeps the day at 1 January. Comparing value.Date with DateTime.MinValue covers both the exact default and the shifted one. No billet has a genuine date on that day, so nothing real is lost.

Take a billet with no due date. DueDate is 0001-01-01 00:00:00, and DueDate < DateTime.Today is true, so it counts as overdue. GetDueDateOrNull() gives null for the same object, and a lifted comparison of null with today is false. With a shifted placeholder of 0001-01-01 03:00:00, the check suggested in today's CreationDate comment, equality with MinValue, does not match and the value passes as real. The helper takes its Date, finds the first day, and gives null again.

A received date goes through untouched. For a PaymentDate of 2024-03-15 10:30:00 the Date part is 2024-03-15, which is not the first day, so GetPaymentDateOrNull() returns 2024-03-15 10:30:00 with the time and the Kind it had. I do not trim it to a date or convert its zone, because that would be a second opinion on data the caller did not ask about.

One thing stays as it is. An explicit null in the payload still fails while the object is being read, as the CreationDate comment says, because the property type cannot hold it. Solving that here would need either the nullable type I rejected or a converter tied to a particular serializer, and nothing in this class depends on one. I keep that sentence in the comment and only replace the advice to compare against MinValue, since the method now does that better.

The summaries of DueDate and PaymentDate gain the warning they lack, in Portuguese like the text already there, and CreationDate keeps its English. Callers that compare by hand go on working. Whether some of them should move to the new methods still has to be checked, and it can happen separately.

A test should pin a fresh object, where all three methods return null while the three properties still equal DateTime.MinValue. It should cover a value late on the first day, such as 0001-01-01 14:00:00, giving null, and 0001-01-02 00:00:00 coming back as a date, which fixes the boundary. An ordinary UTC date should return with the same ticks and Kind. Setting only one date at a time also proves that each method reads its own property.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Classe de retorno dos objetos de pagamentos de Boletos
     /// </summary>
+    /// <remarks>
+    /// As datas não aceitam null: quando o campo não vem no retorno, a propriedade guarda
+    /// DateTime.MinValue. Os métodos Get...OrNull devolvem null nesse caso. São métodos, e não
+    /// propriedades, para que a forma serializada do objeto continue a mesma.
+    /// </remarks>
     public class PaymentBillet
     {
         /// <summary>
@@ -14,14 +19,34 @@
         public string Barcode { get; set; }
 
         /// <summary>
-        /// Data de Vencimento
+        /// Data de Vencimento. Guarda DateTime.MinValue quando o retorno não a informa;
+        /// use GetDueDateOrNull antes de comparar ou exibir.
         /// </summary>
         public System.DateTime DueDate { get; set; }
 
         /// <summary>
-        /// Data de Pagamento
+        /// Data de Vencimento, ou null quando o retorno não a informa
+        /// </summary>
+        /// <returns>A data recebida, sem alteração, ou null se ausente</returns>
+        public System.DateTime? GetDueDateOrNull()
+        {
+            return DateOrNull(DueDate);
+        }
+
+        /// <summary>
+        /// Data de Pagamento. Guarda DateTime.MinValue quando o retorno não a informa;
+        /// use GetPaymentDateOrNull antes de comparar ou exibir.
         /// </summary>
         public System.DateTime PaymentDate { get; set; }
+
+        /// <summary>
+        /// Data de Pagamento, ou null quando o retorno não a informa
+        /// </summary>
+        /// <returns>A data recebida, sem alteração, ou null se ausente</returns>
+        public System.DateTime? GetPaymentDateOrNull()
+        {
+            return DateOrNull(PaymentDate);
+        }
 
         /// <summary>
         /// Valor Nominal
@@ -141,9 +166,18 @@
         /// <summary>
         /// Creation moment of the payment record. Being a non-nullable DateTime, it holds
         /// DateTime.MinValue when the payload omits it, and an explicit null fails deserialization.
-        /// Compare against MinValue before treating it as a real date or sorting on it.
+        /// Use GetCreationDateOrNull before treating it as a real date or sorting on it.
         /// </summary>
         public System.DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Creation moment of the payment record, or null when the payload omits it.
+        /// </summary>
+        /// <returns>The date as received, or null if it is absent</returns>
+        public System.DateTime? GetCreationDateOrNull()
+        {
+            return DateOrNull(CreationDate);
+        }
         
         /// <summary>
         /// Free-form labels returned with the payment, in the same shape as PixInfo.Tags. The list
@@ -157,5 +191,20 @@
         /// applied here. It may be null.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Turns the placeholder of an omitted date into null. The whole first day of the
+        /// calendar counts as the placeholder, because a MinValue shifted to a time zone ahead
+        /// of UTC keeps that day but not the midnight time. Any other value is returned as is.
+        /// </summary>
+        private static System.DateTime? DateOrNull(System.DateTime value)
+        {
+            if (value.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
